The helper picker sorts its widgets only to decide which one counts as the first buddy. The order on screen stays the order in which the helpers arrived. So the helper a teaching clicks automatically may not be the one at the top of the list. Helpers that tie on friendship and level have no fixed order either. There is also only one sort, and the sort label is always reset to mode 0.

The list should support two orders: friends first, or highest level first. The chosen order should be kept while the screen lives and be reflected in the label. The on-screen order must match the sorted order. Tied helpers must keep their original order.

Today the screen builds one widget per helper in `addFriendWidget`, in the order of `m_helpUsers`. `findFirstBuddy` then sorts `friend_objs` with `SortLv` and takes index 0 as `m_firstBuddy`. That sort only reorders the C# list. The widgets under `m_gridFriend` stay in the order they were created. The grid probably lays its children out in hierarchy order, so what the player sees is creation order. The widget stored as `m_firstBuddy` can sit anywhere in that list.

This matters because the teaching flow clicks `m_firstBuddy` on the player's behalf. The tutorial then picks a helper that is not necessarily the top one shown, which is confusing exactly when the game is trying to teach the screen. The fix belongs here, because this class owns both the widget list and the choice of the first buddy.

The second weakness is ties. `SortLv` returns 0 when two widgets share `m_isFriend` and `lv`, and `List.Sort` is not guaranteed to be stable. Two equal helpers can therefore come out in either order, and the first buddy among equals is not well defined. Once the sorted order becomes the visible order, that instability would show up on screen, so ties need a deterministic rule. The natural rule is the helpers' original position in `m_helpUsers`.

The third point is the sort label. `Show` ends with `changeSortStringMySelf(0)`. The control evidently has a notion of sort modes with a label, but this class always forces mode 0 and has only one comparison. I want a second order, highest level first, using the only two widget properties the sort already reads: `lv` and `m_isFriend`. I also want the chosen mode remembered in a public `m_sortMode` field, so that `Show` sets the label to the actual mode instead of 0.

For tie-breaking I record each widget's creation index in a private `Dictionary<GameObject, int>` as the widget is added. A comparer helper returns the comparison of those indices. If either object is missing from the dictionary it returns 0, which matches how `SortLv` already treats pairs that lack the component. I considered encoding the index in the GameObject name and comparing names. That would change the names, which the control or other code might look up, and string order of numbers needs padding. The dictionary is local and leaves the objects untouched.

`SortLv` keeps its name and signature, since it is public. Its first two keys stay friend-first, then higher level. The only change is that a would-be 0 between two widgets that both have the component now falls through to the original-order tie-break. I update its doc comment to say so. The new level-first comparison reverses the key order: higher `lv` first, then friends before non-friends, then original order. The "missing component compares equal" rule stays the same.

To make the screen match the list, a private sort step picks the comparison from `m_sortMode` and sorts `friend_objs`. It then walks the list and calls `transform.SetSiblingIndex(i)` on each widget. Doing that in ascending order is correct: moving the i-th element to index i only shifts siblings at or after i, so earlier positions stay fixed. Afterwards it sends a `Reposition` message to the grid's GameObject with `SendMessageOptions.DontRequireReceiver`. A grid component probably answers that and re-lays the children. If nothing answers, nothing breaks. I avoid calling a grid method directly because the concrete type of `m_gridFriend` is not something this class relies on anywhere else.

`findFirstBuddy` becomes that sort step followed by taking the first widget. It gains a guard for an empty list that sets `m_firstBuddy` to null. `MyLoading` still skips the screen when there are no helpers, so `Show` never reaches this with an empty list. However, re-sorting becomes callable on its own, after `Return` has cleared the widgets. Indexing `[0]` there would throw.

The re-sort entry point is a public method taking a mode. It maps anything outside the two known modes to 0, stores the mode, re-sorts the existing widgets without rebuilding them, and updates the control's label through `changeSortStringMySelf`. The control probably wires this to its sort button later. Until then nothing changes the mode away from 0, so `Show` still passes 0 to the label, exactly as today. That matters because I cannot be sure the control's label handles any other value yet.

The destroy-and-clear loop appears twice, in `addFriendWidget` and in `Return`. Both now also have to clear the order dictionary and drop `m_firstBuddy`, so I move that work into one private helper. Dropping `m_firstBuddy` on `Return` does not change what the teaching sees. Its `!= null` check on a destroyed Unity object already evaluates as null, and an explicit null gives the same answer. `Return` still destroys the widgets before it calls `VisiblePrevUI`.

Take helpers arriving as A (friend, lv 30), B (non-friend, lv 50), C (friend, lv 30). Today the grid shows A, B, C. `friend_objs` sorts to A and C in an unspecified order followed by B, and `m_firstBuddy` is A or C. Mode 0 under the new code yields A, C, B. The grid shows A, C, B, and `m_firstBuddy` is A, the top widget. Mode 1 yields B, A, C on screen and in the list, with B as the first buddy.

A second case is a single helper D, a non-friend at lv 10. Today and afterwards the list is just D, the grid shows D, and D is the first buddy. Sibling index 0 and the reposition message are harmless there. An empty list after `Return`, followed by a mode change, now leaves `m_firstBuddy` null instead of throwing on index 0.

The header comment and the comments on `findFirstBuddy` and in `Show` must change with the behaviour. The old header says the widgets are sorted so the first becomes `m_firstBuddy`. The `findFirstBuddy` doc says it needs at least one widget. The `Show` comment says the label is reset to mode 0. All three become false or incomplete, so I rewrite them to describe the mode-driven sort, the layout order and the label reflecting the stored mode.

A test should check several things. After `Show`, `friend_objs` order, child order under the grid and `m_firstBuddy` agree. Equal friend/lv helpers keep `m_helpUsers` order in both modes. Mode 1 puts the highest level first even above friends. An out-of-range mode falls back to friend-first. Re-sorting after `Return` leaves `m_firstBuddy` null without an exception. It should also confirm that `MyLoading` with an empty list still goes straight to the team screen.

@@ -1,8 +1,8 @@
 /*
  * Screen for picking a helper before a team screen. MyLoading stores the helpers and loads assets
  * only when there are some; with none it goes straight to TeamImproveUI. Show builds one widget
- * per helper, sorts the widgets so the first becomes m_firstBuddy, and starts at most one pending
- * teaching.
+ * per helper, sorts the widgets by the current sort mode, lays them out in that order so the one
+ * shown first becomes m_firstBuddy, and starts at most one pending teaching.
  */
 using System;
 using System.Collections.Generic;
@@ -20,39 +20,99 @@
 
     public List<GameObject> friend_objs = new List<GameObject>();
 
+    // Sort applied to the helper widgets: 0 puts friends first, 1 puts the highest lv first.
+    public int m_sortMode;
+
+    private const int kSortModeCount = 2;
+
+    // Position of each widget in m_helpUsers, used so equal helpers keep their original order.
+    private Dictionary<GameObject, int> m_friendOrder = new Dictionary<GameObject, int>();
+
     public SelectFriendUI()
     {
     }
 
     /// <summary>
     /// Rebuilds the widgets: destroys the old ones, then creates one per helper, each wired to the
-    /// control's selection handler.
+    /// control's selection handler, and records each widget's position among the helpers.
     /// </summary>
     public void addFriendWidget()
     {
-        foreach (GameObject friendObj in this.friend_objs)
-        {
-            UnityEngine.Object.DestroyImmediate(friendObj);
-        }
-        this.friend_objs.Clear();
+        this.clearFriendWidgets();
         foreach (Database.Buddy helpUser in this.m_helpUsers)
         {
             GameObject gameObject = base.NGUIAddChild(this.m_friendCtrl.m_gridFriend.gameObject, this.LoadMainAsset("ui/showfriendwidgetimprove") as GameObject);
             UnifyShowFriendWidget_Ctrl component = gameObject.GetComponent<UnifyShowFriendWidget_Ctrl>();
             component.Init(this, helpUser, UnifyShowFriendWidget_Ctrl.FriendMode.kShowAddPoint);
             component.setDelSelFriend(new UnifyShowFriendWidget_Ctrl.delSelFriend(this.m_friendCtrl.selectFriendOnClick));
+            this.m_friendOrder[gameObject] = this.friend_objs.Count;
             this.friend_objs.Add(gameObject);
         }
     }
 
-    /// <summary>
-    /// Sorts the widgets with SortLv and keeps the first. It needs at least one widget, and
-    /// MyLoading loads the screen only for a non-empty list.
+    private void clearFriendWidgets()
+    {
+        foreach (GameObject friendObj in this.friend_objs)
+        {
+            UnityEngine.Object.DestroyImmediate(friendObj);
+        }
+        this.friend_objs.Clear();
+        this.m_friendOrder.Clear();
+        this.m_firstBuddy = null;
+    }
+
+    /// <summary>
+    /// Sorts the widgets by the current sort mode, lays them out in that order and keeps the
+    /// first. With no widgets there is no first buddy.
     /// </summary>
     public void findFirstBuddy()
     {
-        this.friend_objs.Sort(new Comparison<GameObject>(this.SortLv));
+        this.sortFriendWidgets();
+        if (this.friend_objs.Count == 0)
+        {
+            this.m_firstBuddy = null;
+            return;
+        }
         this.m_firstBuddy = this.friend_objs[0].GetComponent<UnifyShowFriendWidget_Ctrl>();
+    }
+
+    /// <summary>
+    /// Switches the sort mode, treating values outside the known modes as 0, re-sorts the widgets
+    /// already on screen without rebuilding them and updates the control's sort label.
+    /// </summary>
+    public void ChangeSortMode(int mode)
+    {
+        if (mode < 0 || mode >= kSortModeCount)
+        {
+            mode = 0;
+        }
+        this.m_sortMode = mode;
+        this.findFirstBuddy();
+        if (this.m_friendCtrl != null)
+        {
+            this.m_friendCtrl.changeSortStringMySelf(this.m_sortMode);
+        }
+    }
+
+    private void sortFriendWidgets()
+    {
+        if (this.m_sortMode == 1)
+        {
+            this.friend_objs.Sort(new Comparison<GameObject>(this.SortLvFirst));
+        }
+        else
+        {
+            this.friend_objs.Sort(new Comparison<GameObject>(this.SortLv));
+        }
+        // Put the widgets in the grid in the sorted order so the first one is shown at the top.
+        for (int i = 0; i < this.friend_objs.Count; i++)
+        {
+            this.friend_objs[i].transform.SetSiblingIndex(i);
+        }
+        if (this.m_friendCtrl != null && this.friend_objs.Count != 0)
+        {
+            this.m_friendCtrl.m_gridFriend.gameObject.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public void GotoRelpaceUI(Database.Buddy helpUser)
@@ -90,18 +150,15 @@
 
     public override void Return()
     {
-        foreach (GameObject friendObj in this.friend_objs)
-        {
-            UnityEngine.Object.DestroyImmediate(friendObj);
-        }
-        this.friend_objs.Clear();
+        this.clearFriendWidgets();
         // Destroys the widgets, then shows the previous UI.
         BaseAsset.lds.VisiblePrevUI();
     }
 
     /// <summary>
     /// Friends sort before non-friends, because B is compared to A and true ranks above false; ties
-    /// go to higher lv first. A pair where either widget lacks the component compares equal.
+    /// go to higher lv first, and remaining ties keep the helpers' original order. A pair where
+    /// either widget lacks the component compares equal.
     /// </summary>
     public int SortLv(GameObject A, GameObject B)
     {
@@ -115,9 +172,50 @@
             {
                 return num;
             }
-            return component1.lv.CompareTo(component.lv);
+            num = component1.lv.CompareTo(component.lv);
+            if (num != 0)
+            {
+                return num;
+            }
+            return this.compareOrder(A, B);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Higher lv sorts first; among equal lv, friends come before non-friends, and remaining ties
+    /// keep the helpers' original order. A pair where either widget lacks the component compares equal.
+    /// </summary>
+    public int SortLvFirst(GameObject A, GameObject B)
+    {
+        UnifyShowFriendWidget_Ctrl component = A.GetComponent<UnifyShowFriendWidget_Ctrl>();
+        UnifyShowFriendWidget_Ctrl component1 = B.GetComponent<UnifyShowFriendWidget_Ctrl>();
+        if (component == null || component1 == null)
+        {
+            return 0;
+        }
+        int num = component1.lv.CompareTo(component.lv);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = component1.m_isFriend.CompareTo(component.m_isFriend);
+        if (num != 0)
+        {
+            return num;
+        }
+        return this.compareOrder(A, B);
+    }
+
+    private int compareOrder(GameObject A, GameObject B)
+    {
+        int orderA;
+        int orderB;
+        if (!this.m_friendOrder.TryGetValue(A, out orderA) || !this.m_friendOrder.TryGetValue(B, out orderB))
+        {
+            return 0;
+        }
+        return orderA.CompareTo(orderB);
     }
 
     protected override void Show()
@@ -148,8 +246,8 @@
             UIManager.getUI<TeachingUI>().MyloadingFromUI(value.idteaching);
             break;
         }
-        // Resets the control's sort label to mode 0 after the list is built.
-        this.m_friendCtrl.changeSortStringMySelf(0);
+        // Sets the control's sort label to the current sort mode after the list is built.
+        this.m_friendCtrl.changeSortStringMySelf(this.m_sortMode);
     }
 
     public override void Visible()
